Looking up a case application by its acceptance number, or by number and telephone, works only when the text matches the saved value exactly. People type these values with a Chinese input method or paste them, so full-width digits, surrounding spaces or invisible formatting characters creep in, and an existing application is reported as not found. Such input should find the application. Anything found today by the exact text must still be found first. When the number is blank, or the telephone is blank in the two-value lookup, the answer should simply be no application, without querying.

Both lookups are thin pass-throughs at present. Getapply hands SerNum straight to TbBstCaseApplyDAL.Getapply, and GetapplyBySerandTel hands SerNum and Tel straight to its namesake in the data layer. Nothing between the caller and the query looks at what the text contains, so whatever a person types or pastes is used as the search key character for character. The data layer may be doing some tidying of its own, but that is improbable and has to be checked.

These two methods differ from an ordinary lookup by id because their keys are meant for people. An acceptance number and a telephone are things an applicant reads from a slip and types into a form. With a Chinese input method in full-width mode, the digit 1 arrives as １, which is a different character. Text pasted from a contact list or a message can carry direction marks or a zero-width space that nobody sees. The person sees the right number on screen and is told there is no such application.

Take a saved application with number 20240015 and telephone 13800000000. Today Getapply("２０２４００１５") passes the eight full-width digits on unchanged, and the comparison most likely fails, so the result is null. Under the new lines the text as given is tried first and misses, the cleaned form is 20240015, it differs from what was given, and the second lookup uses it and finds the record. GetapplyBySerandTel(" 20240015", "13800000000 ") goes the same way: the first attempt uses both values as they stand, the second uses them without the outer spaces.

The obvious shorter way is to clean the values and query once with the result. I don't want that, because I can't promise that every saved number or telephone is already in clean form. If an application was stored with a full-width character or a leading space, an exact lookup finds it today and a cleaned-only lookup would lose it. Trying the given text first and falling back only on a miss keeps every match for non-blank input that exists now. Rewriting values when they are saved would be the other route, but that changes stored data and does nothing for existing rows, so I leave it alone.

The cleaning itself stays narrow. Characters from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so one subtraction turns full-width digits, letters and punctuation into half-width ones. Characters in the Unicode Format category, such as zero-width spaces and direction marks, are dropped. Trim then removes white space at both ends, including the ideographic space U+3000. Doing the trim last matters, since a space can be hiding behind an invisible mark. String.Normalize with a compatibility form would cover the widths too, but it rewrites many more characters and throws on malformed surrogates, which is a poor response to a mistyped number.

I deliberately don't strip hyphens or spaces from the middle of a value. A hyphen may be a real part of an acceptance number, and a landline may well be saved with one after its area code. Removing them would be a guess about how the data is written, and a wrong guess in a fallback could return somebody else's application. Width, invisible marks and outer white space are different, because none of them changes what the person meant to enter.

Blank input needs its own rule, and the fallback makes that more pressing. If a telephone of three spaces were cleaned to an empty string and then used for a second query, the lookup could start matching applications saved with an empty telephone, which it has no business doing. A blank number identifies no case, and a lookup by two values with one of them missing isn't that lookup any more. So the cleaned values are checked first, and if either is empty the method returns null before touching the data layer. The helper turns null into an empty string, so null takes the same path.

Apart from untidy input that now finds its application, that is the one result that can differ for a caller: a blank number or telephone that happened to match a blank saved value now gives null, and a null argument never reaches the query. Null already means not found here, since the existing tests expect it from Getapply for an unknown number and from GetapplyBySerandTel when the telephone is "other". No caller therefore has to learn a new outcome.

The cost is small. Clean input runs one lookup whether it hits or misses, because the fallback is skipped when cleaning changes nothing. Only untidy input that misses pays for a second query. In the two-value method the fallback runs if either value changed, and it uses both cleaned values together. A mixed case, with an untidy saved telephone and an untidy typed number, still misses as it does now, and I accept that instead of trying every combination.

Tests should save an application with a plain number and telephone, then find it through full-width digits, outer spaces and an embedded U+200B, in both methods. Another should save a number containing a full-width character and confirm the exact text still finds it. The blank cases, meaning null, an empty string, spaces and a lone U+200B, should each give null for the number, and for the telephone beside a valid number. A wrong but clean telephone must keep giving null. The summaries of both methods should state the new behaviour, because the order of the two attempts isn't obvious from the signatures.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using WELVIVO.Framework.AuthUtility;
 using WELVIVO.JWBST.JWBSTEntity;
 using WELVIVO.JWBST.JWBSTDAL;
@@ -70,23 +72,76 @@
 
         /// <summary>
         /// 根据受理编号获得受理数据
+        /// 先按原文查询，查不到时再按整理后的编号查询；编号为空白时返回null
         /// </summary>
         /// <param name="SerNum"></param>
         /// <returns></returns>
         public static TbBstCaseApply Getapply(string SerNum)
         {
-            return TbBstCaseApplyDAL.Getapply(SerNum);
+            string cleanSerNum = CleanInput(SerNum);
+            if (cleanSerNum.Length == 0)
+            {
+                return null;
+            }
+
+            TbBstCaseApply apply = TbBstCaseApplyDAL.Getapply(SerNum);
+            if (apply == null && cleanSerNum != SerNum)
+            {
+                apply = TbBstCaseApplyDAL.Getapply(cleanSerNum);
+            }
+            return apply;
         }
 
         /// <summary>
         /// 根据受理编号和电话获得受理数据
+        /// 先按原文查询，查不到时再按整理后的编号和电话查询；任一项为空白时返回null
         /// </summary>
         /// <param name="SerNum"></param>
         /// <param name="Tel"></param>
         /// <returns></returns>
         public static TbBstCaseApply GetapplyBySerandTel(string SerNum, string Tel)
         {
-            return TbBstCaseApplyDAL.GetapplyBySerandTel(SerNum, Tel);
+            string cleanSerNum = CleanInput(SerNum);
+            string cleanTel = CleanInput(Tel);
+            if (cleanSerNum.Length == 0 || cleanTel.Length == 0)
+            {
+                return null;
+            }
+
+            TbBstCaseApply apply = TbBstCaseApplyDAL.GetapplyBySerandTel(SerNum, Tel);
+            if (apply == null && (cleanSerNum != SerNum || cleanTel != Tel))
+            {
+                apply = TbBstCaseApplyDAL.GetapplyBySerandTel(cleanSerNum, cleanTel);
+            }
+            return apply;
+        }
+
+        /// <summary>
+        /// 整理手工输入或粘贴的查询条件：全角字符转为半角，去掉不可见的格式字符和首尾空白
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>整理后的内容，没有有效内容时为空字符串</returns>
+        private static string CleanInput(string input)
+        {
+            if (input == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // 全角字符与对应的半角字符相差0xFEE0
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
         }
         }
 }
